A cell's selection, highlight and focus markers do not always match its view model when several of those states overlap. A selected cell loses its filled marker when highlighting is cleared, a highlighted cell loses it when deselected, and a cell that is only highlighted shows nothing once focus leaves it. A cell that is already focused, selected or highlighted when it first appears has no marker at all. The marker should always reflect the combined state: the outline while focused, otherwise the filled marker while selected or highlighted, otherwise none. Users need it to know which cells they are editing.

The cell can carry two markers, an outline for focus and a filled one for selection. Three properties of the view model decide which is wanted: IsFocused, IsSelected and IsHighLighted. The filled marker therefore has two reasons to be present, while the code that shows and hides it treats every change as if it were the only reason. That mismatch is the root of the problem.

The clearest case is highlighting. UpdateHighlightedState simply calls UpdateIsSelected with viewModel.IsHighLighted, so a false value goes straight to HideHighlightMarker. The comment there even says that clearing the highlight hides the marker while IsSelected is still true. That describes what happens, but it is not useful to someone editing the table: the cell is still selected and nothing on screen says so.

The same fault exists in the other direction. When IsSelected turns false, UpdateIsSelected hides the filled marker without asking whether IsHighLighted is still true. Whichever property changes last wins, and the other one is forgotten until it happens to change again.

Focus adds a third variant. While the outline is displayed, ShowHighlightMarker returns early because _selectionMarkerDisplayed is true, so a highlight that arrives during focus is dropped. When focus goes away, UpdateIsFocused hides the outline and restores the filled marker only if viewModel.IsSelected is true. A cell that is highlighted but not selected ends up with no marker.

Two sequences make this concrete. Take IsFocused false and IsSelected true, then set IsHighLighted to true and back to false. Today the first highlight change does nothing because the filled marker is already there, and the second removes it, leaving a selected cell bare. With the new rule the state after the last step is selected and not highlighted, so the filled marker is still wanted and stays where it is.

For the second, take IsSelected false and IsHighLighted true, then set IsFocused to true and back to false. Today the filled marker gives way to the outline, the outline is then hidden, the IsSelected check fails and nothing is shown. Under the new rule the outline appears while focused, and the filled marker returns when focus leaves, because IsHighLighted is still true.

I could patch each of these spots with one more condition, checking IsSelected before hiding on a highlight change, IsHighLighted before hiding on a deselect, and both when focus leaves. That leaves the same decision spread over three handlers, each with its own part of the truth. It is easy to get one of them wrong, which is how the present gaps come about. I prefer a single UpdateMarkers that reads all three properties and derives the answer, so the order in which notifications arrive stops mattering.

The rule itself keeps the precedence that the code already has. Focus wins and shows only the outline, just as DisplaySelectionMarker takes the filled marker away today. Without focus, the filled marker is shown if the cell is selected or highlighted. Otherwise neither is shown. The cases with only one state set come out the same as now once a change is notified.

Once the wanted state is computed, the four show and hide methods have little left to decide. Each of them either creates a marker and adds it, or removes it and drops the reference, and the two pairs differ only in which field they use and in the argument to CreateSelectionMaker. One small helper taking the field by reference covers both. It does nothing when the marker is already in the wanted state, so repeated notifications do not stack a second Border or rebuild the existing one.

The two displayed flags then have no purpose. A marker field is null exactly when its marker is not shown, because hiding already resets the field and showing fills it. Keeping a separate bool beside that only offers a way for the two to disagree. The file header describes those flags, so it has to describe the derived rule instead.

There is also the starting state. OnInitialized subscribes to PropertyChanged but never looks at the three properties, so a cell whose view model is already selected when the cell is built waits for a change that may not come. Running UpdateMarkers once closes that gap. I do it on Loaded rather than inside OnInitialized, because building a marker looks up brushes with FindResource, and those resources may probably be defined on an ancestor that is not reachable before the cell sits in the tree.

Loaded can fire more than once in WPF, for instance when a cell is taken out of the tree and put back. That is harmless here, since the call is idempotent, and it also brings the marker up to date at that moment. It does not restore the property subscriptions, which are detached on Unloaded and attached only at initialization. Whether a reloaded cell should follow every property again is a wider question covering size, padding and content too, and I leave it alone.

One behaviour deserves a check elsewhere in the program. If some code clears IsHighLighted as a way to make a selected cell look unselected, it now has no visible effect, because IsSelected still holds. I think that is the correct reading of the two properties, and such code should probably clear IsSelected instead. Nothing about the markers' look changes: they still come from CreateSelectionMaker, so the brushes, thickness binding and z-index remain its concern.

A test should walk the combinations rather than single properties. For all eight values of the three booleans it should expect the outline alone when focused, the filled marker alone when unfocused and selected or highlighted, and no marker otherwise, reaching each state through different orders of change. It should also pin the two sequences above, a repeated notification for an unchanged value leaving exactly one marker, and a cell loaded with IsSelected already true showing the filled marker without any further notification.

@@ -3,9 +3,9 @@
  * StatsTableCellViewModel found in its DataContext. OnInitialized subscribes to the view model,
  * and ViewModel_PropertyChanged sends each named property to an update method that adds or removes
  * child elements: a content presenter, a background and border Border, highlight and selection
- * marker Borders, and an options marker circle. Two flags record which marker is shown, so that
- * the show and hide methods keep the selection and highlight markers from appearing together. Both
- * subscriptions are removed on Unloaded.
+ * marker Borders, and an options marker circle. UpdateMarkers picks at most one of the highlight
+ * and selection markers from the focused, selected and highlighted states taken together, both when
+ * one of them changes and when the cell is loaded. Both subscriptions are removed on Unloaded.
  */
 using ZenreVex.Common;
 using ZenreVex.Model;
@@ -48,9 +48,6 @@
 
 		public Border RootBorder;
 
-		bool _highlightMarkerDisplayed;
-		bool _selectionMarkerDisplayed;
-
 		static StringOrNullToBrushConverter stringOrNullToBrushConverter = new StringOrNullToBrushConverter();
 
 		/// <summary>
@@ -70,6 +67,7 @@
 			this.MinHeight = viewModel.MinHeight;
 			viewModel.PropertyChanged += ViewModel_PropertyChanged;
 			viewModel.Background.ValueChanged += ViewModel_Background_ValueChanged;
+			Loaded += StatsTableCell_Loaded;
 			Unloaded += StatsTableCell_Unloaded;
 			DragDropController.SetIsDropTarget(this, true);
 			this.AllowDrop = true;
@@ -101,18 +99,14 @@
 				this.MinWidth = viewModel.MinWidth;
 			else if (e.PropertyName == "MinHeight")
 				this.MinHeight = viewModel.MinHeight;
-			else if (e.PropertyName == "IsFocused")
-				UpdateIsFocused(viewModel.IsFocused);
-			else if (e.PropertyName == "IsSelected")
-				UpdateIsSelected(viewModel.IsSelected);
+			else if (e.PropertyName == "IsFocused" || e.PropertyName == "IsSelected" || e.PropertyName == "IsHighLighted")
+				UpdateMarkers();
 			else if (e.PropertyName == "Content")
 				UpdateContent(viewModel.Content);
 			else if (e.PropertyName == "IsDisplayOptionsMarkerShown")
 				UpdateIsDisplayOptionsMarkerShown();
 			else if (e.PropertyName == "Padding")
 				UpdatePadding();
-			else if (e.PropertyName == "IsHighLighted")
-				UpdateHighlightedState();
 			else if (e.PropertyName == "Background" || e.PropertyName == "BorderThickness")
 				RecalcState();
 			else if (e.PropertyName == "ColumnSpan" || e.PropertyName == "RowSpan")
@@ -126,11 +120,18 @@
 			}
 		}
 
-		void UpdateHighlightedState()
-		{
-			// Highlighting uses the same filled marker as selection, so clearing IsHighLighted
-			// hides that marker even while IsSelected is still true.
-			UpdateIsSelected(viewModel.IsHighLighted);
+		/// <summary>
+		/// Derives the marker from all three states, so the order in which they change does not
+		/// matter. Focus shows the outline marker alone. Without focus, selection and highlighting
+		/// share the filled marker, which stays until both of them are cleared.
+		/// </summary>
+		void UpdateMarkers()
+		{
+			bool isOutlineNeeded = viewModel.IsFocused;
+			bool isFilledNeeded = !isOutlineNeeded && (viewModel.IsSelected || viewModel.IsHighLighted);
+
+			SetMarkerShown(ref selectionMarker, isOutlineNeeded, false);
+			SetMarkerShown(ref highlightMarker, isFilledNeeded, true);
 		}
 
 		void UpdatePadding()
@@ -180,31 +181,6 @@
 
 			if (contentPresenter != null)
 				contentPresenter.Content = content;
-		}
-
-		void UpdateIsSelected(bool isToShow)
-		{
-			if (isToShow)
-				ShowHighlightMarker();
-			else
-				HideHighlightMarker();
-		}
-
-		void UpdateIsFocused(bool isToShow)
-		{
-			if (isToShow)
-			{
-				DisplaySelectionMarker();
-			}
-			else
-			{
-				// When focus is lost, the outline marker gives way to the filled marker if the
-				// cell is still selected.
-				HideSelectionMarker();
-
-				if (viewModel.IsSelected)
-					ShowHighlightMarker();
-			}
 		}
 
 		/// <summary>
@@ -295,49 +271,32 @@
 			}
 		}
 
-		void ShowHighlightMarker()
-		{
-			// The filled marker is not added while any marker is already shown.
-			if (_selectionMarkerDisplayed || _highlightMarkerDisplayed)
-				return;
-
-			if (highlightMarker == null)
-				highlightMarker = CreateSelectionMaker(true);
-			Children.Add(highlightMarker);
-			_highlightMarkerDisplayed = true;
-		}
-
-		void HideHighlightMarker()
-		{
-			if (!_highlightMarkerDisplayed || !Children.Contains(highlightMarker))
-				return;
-
-			Children.Remove(highlightMarker);
-			_highlightMarkerDisplayed = false;
-			// Each marker is discarded after it is hidden, so the next show builds a fresh one.
-			highlightMarker = null;
-		}
-
-		void DisplaySelectionMarker()
-		{
-			if (_selectionMarkerDisplayed)
-				return;
-
-			if (_highlightMarkerDisplayed)
-				HideHighlightMarker();
-			if (selectionMarker == null)
-				selectionMarker = CreateSelectionMaker(false);
-			Children.Add(selectionMarker);
-			_selectionMarkerDisplayed = true;
-		}
-		void HideSelectionMarker()
-		{
-			if (!_selectionMarkerDisplayed || !Children.Contains(selectionMarker))
-				return;
-
-			Children.Remove(selectionMarker);
-			_selectionMarkerDisplayed = false;
-			selectionMarker = null;
+		/// <summary>
+		/// A marker field is null exactly while its marker is not shown. Nothing happens when the
+		/// marker is already in the wanted state.
+		/// </summary>
+		void SetMarkerShown(ref Border marker, bool isToShow, bool createBackground)
+		{
+			if (isToShow && marker == null)
+			{
+				marker = CreateSelectionMaker(createBackground);
+				Children.Add(marker);
+			}
+			else if (!isToShow && marker != null)
+			{
+				Children.Remove(marker);
+				// Each marker is discarded after it is hidden, so the next show builds a fresh one.
+				marker = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the marker for states that were set before the cell was loaded. This waits for
+		/// Loaded because the marker brushes are looked up through the element tree.
+		/// </summary>
+		private void StatsTableCell_Loaded(object sender, RoutedEventArgs e)
+		{
+			UpdateMarkers();
 		}
 
 		/// <summary>
